The stat requirement check on a passive carries the same block twice, once for Health and once for Energy. In each, a fractional value is multiplied out, rounded and compared with the unit's current amount. Only the stat name and the getter differ, so any change to the rule has to be made twice and the two can drift apart. The result also travels through a local flag that shares the method's own name.

Please have the fraction rule stated once and make the check easier to follow. This is tidying only: every requirement must pass, fail or throw exactly as it does today.

The check in hasRequiredStats has three ways to judge a requirement. If the stat is Health and the value is written as a float, it parses the multiplier, multiplies it by the unit's Health entry, rounds the product and compares getHealth() with it. If the stat is Energy and the value is a float, it does the same again with the Energy entry and getEnergy(). Everything else falls to a direct comparison between the stats entry and an integer parse of the value.

The first two branches are the problem. They agree in parsing, multiplication, rounding, comparison and the way they report failure, and they differ only in a string key and a getter. Someone who adjusts the rounding for Health has to remember that Energy has its own copy. Nothing in the code ties the two together, so a slip would show up only as a passive behaving oddly for one of the two stats.

The second awkwardness is the flag. A local called hasRequiredStats lives inside a method called hasRequiredStats, starts as true, and is set to false right before a break in three separate spots. Nothing happens after the loop except returning it, so the flag only delays an answer that is already known. Returning false at the point of failure and true after the loop says the same thing directly and removes the name clash.

For the duplicated arithmetic I want one private helper, meetsRequiredFraction, which takes the unit, the stat name, the comparison and the fraction text. It looks up the entry by the name it is given and picks the getter from that same name. I prefer passing the unit over passing the current and full amounts as numbers, because the helper then needs no assumption about the numeric type the getters return, and each getter's result still goes straight into Util.compareValues as it does now. Passing the name once also means the entry and the getter cannot be mismatched at the call.

The decision about which rule applies stays in the loop, next to the integer case it competes with. I give the Health-or-Energy test a name, hasCurrentValue, and keep it ahead of Util.isStringAFloatNotAnInt in the condition, so the float test still runs only for those two stats. I considered letting every stat accept fractions, which would shorten the condition further, but that changes behaviour: today a float-form value on any other stat reaches int.Parse and throws a FormatException. That may deserve attention someday, but it is not part of a tidy-up, so it keeps throwing.

Take a unit with a Health entry of 40 and a current health of 15, and a requirement of "0.5" with a comparison meaning at least. The present Health branch computes 20, finds that 15 does not satisfy it, sets the flag and breaks, and the method returns false. With the helper, the value is still 20, getHealth() still supplies 15, the helper returns false and the loop returns false straight away. At a current health of 25 both forms carry on to the next requirement.

An Energy case shows that rounding is untouched. With an Energy entry of 30 and "0.25", the product is 7.5 and Mathf.RoundToInt gives 8, both in the present Energy branch and in the helper. That function rounds exact halves to the even neighbour, so an entry of 10 with the same fraction gives 2. I keep the product in a float local before rounding, as now, so the arithmetic has the same steps. A value of "20" on Health is not float-form, so it still goes to the direct comparison with the stats entry, not with the current amount.

Order matters a little as well. The loop currently stops at the first failed requirement, so a malformed value later in the list is never parsed. An immediate return keeps that. Entries with two or fewer pieces are still skipped by the Count check, and an empty list still yields true. The library loader adds split text to requiredStats, so requirement values arrive as strings and parsing has to remain here; I leave that data shape alone.

Since the method is private, a test would probably have to reach it through reflection or whatever public path ends up using it. It should pin down a passing and a failing fraction for both Health and Energy, with the two current amounts set differently so that a swapped getter is caught. It should also cover the 7.5 rounding case, an integer value on Health compared with the stats entry, a float-form value on another stat still throwing, and a failed first requirement hiding a malformed second one.

@@ -36,7 +36,6 @@
     /// </summary>
     private bool hasRequiredStats(LoadedCharacter unitData)
     {
-        bool hasRequiredStats = true;
         for (int i = 0; i < requiredStats.Count; i++)
         {
             if (requiredStats[i].Count > 2)
@@ -45,36 +44,38 @@
                 {
                     string requiredStat = requiredStats[i][0];
                     string requiredComparison = requiredStats[i][1];
-                    if (requiredStat == "Health" && Util.isStringAFloatNotAnInt(requiredStats[i][2]))
+                    string requiredValue = requiredStats[i][2];
+                    bool hasCurrentValue = requiredStat == "Health" || requiredStat == "Energy";
+                    if (hasCurrentValue && Util.isStringAFloatNotAnInt(requiredValue))
                     {
-                        float requiredMultiplier = float.Parse(requiredStats[i][2]);
-                        float requiredValueF = (unitData.stats["Health"] * requiredMultiplier);
-                        int requiredValueI = Mathf.RoundToInt(requiredValueF);
-                        if (!Util.compareValues(unitData.getHealth(), requiredComparison, requiredValueI))
+                        if (!meetsRequiredFraction(unitData, requiredStat, requiredComparison, requiredValue))
                         {
-                            hasRequiredStats = false;
-                            break;
+                            return false;
                         }
                     }
-                    else if (requiredStat == "Energy" && Util.isStringAFloatNotAnInt(requiredStats[i][2]))
+                    else if (!Util.compareValues(unitData.stats[requiredStat], requiredComparison, int.Parse(requiredValue)))
                     {
-                        float requiredMultiplier = float.Parse(requiredStats[i][2]);
-                        float requiredValueF = (unitData.stats["Energy"] * requiredMultiplier);
-                        int requiredValueI = Mathf.RoundToInt(requiredValueF);
-                        if (!Util.compareValues(unitData.getEnergy(), requiredComparison, requiredValueI))
-                        {
-                            hasRequiredStats = false;
-                            break;
-                        }
-                    }
-                    else if (!Util.compareValues(unitData.stats[requiredStat], requiredComparison, int.Parse(requiredStats[i][2])))
-                    {
-                        hasRequiredStats = false;
-                        break;
+                        return false;
                     }
                 }
             }
         }
-        return hasRequiredStats;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the unit's current Health or Energy with a fraction of its stats entry, rounded
+    /// to an integer. requiredStat must be "Health" or "Energy".
+    /// </summary>
+    private bool meetsRequiredFraction(LoadedCharacter unitData, string requiredStat, string requiredComparison, string requiredFraction)
+    {
+        float requiredMultiplier = float.Parse(requiredFraction);
+        float requiredValueF = (unitData.stats[requiredStat] * requiredMultiplier);
+        int requiredValueI = Mathf.RoundToInt(requiredValueF);
+        if (requiredStat == "Health")
+        {
+            return Util.compareValues(unitData.getHealth(), requiredComparison, requiredValueI);
+        }
+        return Util.compareValues(unitData.getEnergy(), requiredComparison, requiredValueI);
     }
 }
